An acid cloud hits a hero just as hard at the far end of its drift as it does right where it starts. Standing well back from its source gains the player nothing, and level designers cannot make a cloud that loses strength along the way. Please make it possible to set, per cloud, how much of its damage is left by the time it reaches its end point, with the damage falling evenly over the path. Blocking should still halve whatever the cloud deals at that spot. Clouds that do not use the setting must deal exactly the damage they deal today.

The damage a hero takes from a cloud is settled in the hero branch of ProcessCollision. There damageToTake is either the plain damage field or half of it rounded up, depending on whether the hero can block the explosion at the cloud's position. In that branch the position feeds only the blocking question and the placement of the floating text. Nothing there relates it to endLineToMoveTo, so a cloud that has just begun to drift and one that has arrived deal the same amount. The cloud also keeps no record of where it began, so how far along it is cannot be worked out at that point.

What I need is a per-cloud setting, a remembered start position and a damage value computed at the moment of contact. The setting is damageShareAtEnd, the share of damage left at the end point, with a default of 1. I prefer a share to a loss per unit of distance, because paths can differ in length and a share means the same thing on a short path as on a long one. PoisonTrap assigns damage and endLineToMoveTo on the cloud component. A public field on the cloud can be set on the prefab and works with that damage value without any change to the trap.

I considered thinning by age, since Start already draws a lifetime of 4 to 5 seconds. That lifetime is random, though, so two clouds touching a hero at the same spot could be at different fractions of their lives and deal different damage for no reason the player can see. Distance is predictable: the same place on the same path always gives the same number. It also gives a cloud resting at its end point a steady value, the end share, for as long as it stays there.

I record startPosition in Start and not any earlier, because whoever spawns the cloud probably places it right after creating it, and Start runs after that. Progress is then one minus the remaining distance divided by the full path length. Using the remaining distance means that a cloud nudged off its straight line is still judged by how near it is to its goal. If it is pushed further away than it began, the ratio goes above one and progress turns negative, but Mathf.Lerp clamps its third argument, so damage never rises above full.

Take a damage of 10 and a share of 0.5. Today a hero takes 10, or 5 when blocking, anywhere on the path. With the new calculation the start still gives 10 and 5. Halfway along, the factor is 0.75, so 7.5 rounds up to 8, and a block brings that to 4. At the end point the cloud deals 5, and a block makes it 3, the very case the existing comment on halving describes.

Rounding up matches what the halving already does, and it means a weakened cloud still deals at least one point wherever the product is above zero. Its cost is that floating-point noise just above a whole number can add a point, which is acceptable for a hit like this. Thinning comes first and blocking halves the thinned whole number, so a block always relates to what an unblocked hero would take there. With a share of 0, a hit right at the end point deals 0 before any block; that is what the setting asks for, so I leave it alone.

Two cases return the damage untouched. With a share of 1 the method hands back the field directly, so existing clouds go through no additional float arithmetic and keep their numbers exactly. A cloud that starts on its own end point has a path length of zero, and dividing by it would yield a meaningless value, so it deals full damage too.

A test should pin the default first: damage 10 gives 10 at the start, middle and end, and 5 when blocked. With a share of 0.5 it should check 10, 8 and 5 unblocked against 5, 4 and 3 blocked. It should also cover a cloud whose start and end coincide, and one pushed behind its start, both of which must deal full damage. The floating text and the combat log use the value returned by DealDamage, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Drifts an acid cloud toward its end point, ending it after 4 to 5 seconds or on its first hit
  * with a hero, block or spikes. A hero who can take damage takes it, halved when that hero blocks.
+ * The damage can be set to thin out as the cloud nears its end point.
  * DisableEmission turns off the collider, physics and particles, shrinks the collider, fades the
  * sound, and destroys the object 2.5 seconds later.
  */
@@ -13,8 +14,16 @@
 	public int damage;
 	public Vector3 endLineToMoveTo;
 	public Rigidbody2D thisRigidbody2D;
+	// Share of the damage that is left once the cloud has drifted all the way to its end point.
+	// At 1 the cloud hits equally hard along its whole path.
+	[Range (0f, 1f)]
+	public float damageShareAtEnd = 1f;
+
+	// Where the drift began, to tell how far along its path the cloud is.
+	Vector3 startPosition;
 
 	public void Start () {
+		startPosition = transform.position;
 		// End cloud
 		Invoke ("DisableEmission", Random.Range (4f, 5f));
 	}
@@ -39,8 +48,9 @@
 			case "Hero":
 				Hero hero = coll.gameObject.GetComponent<Hero> ();
 				if (hero.CanTakeDamage ()) {
+					int currentDamage = GetCurrentDamage ();
 					// Halving rounds up, so a damage of 5 becomes 3 when blocked.
-					int damageToTake = hero.CanBlockExplosion (transform.position) ? Mathf.CeilToInt (damage * 0.5f) : damage;
+					int damageToTake = hero.CanBlockExplosion (transform.position) ? Mathf.CeilToInt (currentDamage * 0.5f) : currentDamage;
 					int damageTaken = hero.DealDamage (damageToTake, ElementType.Acid);
 					FloatingText.CreateFloatingText (transform.position, FloatingText.FormatDamageForText (damageTaken), Color.white, FloatingText.HeroTookDamageFontSize, hero);
 					hero.ui.combatLog.AddEntryWithTextures (CombatLog.WrapTextWithDamageReceivedColor ("<color=#9fcc00>Acid Cloud</color> corroded you for " + damageTaken + " damage."), hero.ui.combatLog.acidCloudTexture, null, null);
@@ -56,6 +66,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The damage the cloud deals where it is now, before any blocking. It falls evenly from full
+	/// damage at the start of the drift to damageShareAtEnd of it at the end point, rounded up.
+	/// </summary>
+	int GetCurrentDamage () {
+		// Without thinning the damage is passed on exactly as it was set.
+		if (damageShareAtEnd >= 1f) {
+			return damage;
+		}
+		float pathLength = Vector3.Distance (startPosition, endLineToMoveTo);
+		// A cloud that starts on its end point has no path to thin out along.
+		if (pathLength <= Mathf.Epsilon) {
+			return damage;
+		}
+		// Progress is negative when the cloud was pushed back behind its start. Lerp clamps it, so
+		// the damage never exceeds the full amount.
+		float distanceLeft = Vector3.Distance (transform.position, endLineToMoveTo);
+		float progress = 1f - distanceLeft / pathLength;
+		return Mathf.CeilToInt (damage * Mathf.Lerp (1f, damageShareAtEnd, progress));
+	}
+
 	public void DisableEmission () {
 		// Checking emission makes the shutdown run only once. CancelInvoke drops the timed end so
 		// it cannot run the shutdown a second time.
